The chart can draw a horizontal grid line only at a value the caller supplies. Whoever draws a chart must therefore work out which values suit the current scale, range and bitmap height, and small values on the logarithmic scale get a label that reads 0.

We want the chart to choose its own grid: round values across the visible range, never so close together that labels collide, for the logarithmic and both linear scales. The minimum spacing should be adjustable and the chosen values readable without drawing. Drawing a single line by value must look exactly as it does today.

DrawCoo takes one value, turns it into a row with GetPointY, and draws a line and a label if the row lies inside the bitmap. That is all the help a caller gets with the grid. Choosing the values is left outside, although this class is the one that holds Top, Bottom, the scale type and the bitmap height, which are exactly the things the choice depends on.

A caller who uses a fixed list of values gets a poor result as soon as the range moves. Lines at 0, 10, 20 and so on suit a range of about a hundred, but on a range from 9.9 to 12.1 only the line at 10 remains, and on a range of several thousand the labels pile up on each other. So the choice has to follow the range, and it belongs here.

The label is a second obstacle. DrawCoo formats with "0.###", so a line at 0.0002 is labelled "0". On a logarithmic scale that value is perfectly legitimate, and a zero label there is wrong. I don't want to alter what DrawCoo prints for existing callers, though, so the format becomes a parameter of a private helper, DrawCooLine. DrawCoo keeps passing "0.###", and the automatic grid passes a format with up to ten optional decimals.

I split the work into choosing and drawing. GetCooValues returns the values in ascending order and touches no Graphics; DrawCooGrid walks that list and draws each one. The split makes the choice testable as plain numbers, and it lets a caller use the same values for something else, such as a label column of its own.

For the two linear scales the rule is simple. The smallest acceptable step is the value span covered by the minimum number of rows, and GetRoundStep raises it to the next 1, 2 or 5 times a power of ten. With Top 105, Bottom -1 and a height of 303, the default spacing of 24 rows needs a step of about 8.4, which becomes 10. The grid is then 0, 10, 20 up to 100: eleven lines, about 28.6 rows apart. Today the same chart has no line until somebody asks for each of those values.

The logarithmic scale needs two strategies. When Top is more than ten times Bottom, equal steps would crowd at the top and leave the lower decades empty, so powers of ten are the natural lines, with 2 and 5 between them if there is room. The tightest gap in the series 1, 2, 5, 10 is a factor of 2, so comparing that one gap with the minimum spacing decides whether the intermediate values fit.

Take Bottom about 0.0063, Top about 158.5 and a height of 400. That is 4.4 decades at roughly 91 rows each, and a factor of 2 covers about 27 rows, so the grid is 0.01, 0.02, 0.05, 0.1 and so on to 100, thirteen lines. At a height of 200 the factor of 2 covers only about 14 rows, so only 0.01, 0.1, 1, 10 and 100 remain. If even whole decades are too close, the loop keeps every second or third one.

When the logarithmic range spans a factor of ten or less, decades are too coarse and might leave a single line. There I use equal round steps again, but the rows between them shrink as the value rises, so the step has to be large enough at Top. For Top 12.1, Bottom 9.9 and a height of 300 the smallest step works out at about 0.193, rounded up to 0.2. The lines run from 10 to 12 in steps of 0.2, and the closest pair, 11.8 and 12, is still about 25 rows apart.

For the logarithmic spacing I measure rows with Log_HpY rather than recomputing them from the bitmap height. SetLog_HpY stores the height divided by the logarithm of Bottom over Top, and the comment there says it is negative. The control that owns CPicCoo also calls Resize, and the stored factor probably lags the new height until the range is set again. Using the factor itself keeps the spacing in step with where lines really land.

I considered a greedy alternative: walk many candidate values and skip any whose row is too close to the previous one. It is shorter, but it yields irregular series such as 1, 3, 5, 8, which are hard to read on an axis. Fixing the series first and then filling it gives a regular grid at every size.

Floating point needs some care. Each linear value is a whole number times the step, not a running sum, so errors do not build up along the axis. The counter is a long, which also matters at zero: rounding -0.1 up as a double gives negative zero, and on newer runtimes that can print as "-0". Tiny leftovers such as 0.30000000000000004 disappear in the ten-decimal label.

Top and Bottom may hold an unusable range, so GetCooValues returns an empty list when Top is not above Bottom, and also when Bottom is zero or negative on the logarithmic scale. A value lying exactly on Bottom may be in the list yet map to the row just past the bitmap; the existing row check then skips it when drawing, which seems right to me because no line can be shown there.

The spacing is a property, CooLineSpace, with a default of 24 rows. A setting below 12 is raised to 12, because nine point text is 12 pixels high at 96 dpi and closer lines would run their labels together. Nothing draws the grid on its own: a chart shows it only once its owner calls DrawCooGrid, so current charts do not change.

Tests should pin the linear example above, both logarithmic heights, and the narrow logarithmic range, comparing values with a small tolerance. A more general check would be that for several ranges and heights GetPointY of neighbouring values differs by at least CooLineSpace. An inverted range should yield no values, a CooLineSpace of 1 should read back as 12, and a direct DrawCoo call should still label with three decimals at most.

@@ -4,9 +4,11 @@
  * SetTopBottom into padded Top and Bottom values. GetPointY and GetCooY convert between a value
  * and a pixel row, with row 0 being Top. Horizontally, days numbered from 1 fill pages of ViewDays
  * equal slots starting at BeginNo. Lines and shapes go to the back surface, and grid labels go to
- * the coordinate surface.
+ * the coordinate surface. GetCooValues picks round grid values for the current scale, spaced by at
+ * least CooLineSpace rows, and DrawCooGrid draws them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BrariTia.Picture
@@ -155,6 +157,27 @@
             }
         }
 
+        //自动坐标线之间的最小象素距离
+        private int m_iCooLineSpace = cCooLineSpace;
+
+        /// <summary>
+        /// The least number of rows between two neighbouring lines of the automatic grid. Values
+        /// below 12 are raised to 12.
+        /// </summary>
+        public int CooLineSpace
+        {
+            get
+            {
+                return m_iCooLineSpace;
+            }
+            set
+            {
+                int k = value;
+                if (k < cMinCooLineSpace) k = cMinCooLineSpace;
+                m_iCooLineSpace = k;
+            }
+        }
+
         private Graphics m_graBack;
         private Graphics m_graCoo;
 
@@ -187,6 +210,14 @@
         const System.Double Log_ViewYFill = 0.95;
         const int Log_MinLine = 5;
         const int Log_CooX100 = 10;
+
+        //自动坐标线
+        const int cCooLineSpace = 24;
+        // Nine point labels are 12 pixels high at 96 dpi; closer lines would overlap their text.
+        const int cMinCooLineSpace = 12;
+        // Enough decimals for the small values of the Log scale, yet few enough to hide rounding
+        // noise such as 0.30000000000000004.
+        const string cCooGridFormat = "0.##########";
 
         //设置坐标最大值与最小值
         public void SetTopBottom(double vTop, double vBottom)
@@ -253,6 +284,95 @@
             Log_HpY = m_iBmpHight / Math.Log(Bottom / Top);
         }
 
+        //自动坐标线的值，从小到大
+        /// <summary>
+        /// Round values between Bottom and Top whose rows are at least CooLineSpace apart. The
+        /// list is empty if Top is not above Bottom, or if a Log range is not positive.
+        /// </summary>
+        public List<double> GetCooValues()
+        {
+            List<double> Values = new List<double>();
+            if (!(Top > Bottom)) return Values;
+
+            switch (m_CooType)
+            {
+                case ECooType.Log :
+                    if (Bottom <= 0) return Values;
+                    if (Top / Bottom > 10)
+                    {
+                        AddDecadeValues(Values);
+                    }
+                    else
+                    {
+                        // Equal steps get closer together towards Top, so the step is chosen to
+                        // cover CooLineSpace rows just below Top. Log_HpY is negative, which
+                        // keeps the exponential below 1.
+                        AddStepValues(Values, Top * (1 - Math.Exp(m_iCooLineSpace / Log_HpY)));
+                    }
+                    break;
+                case ECooType.BottomFixed :
+                case ECooType.Range :
+                    AddStepValues(Values, (Top - Bottom) * m_iCooLineSpace / m_iBmpHight);
+                    break;
+                default:
+                    break;
+            }
+            return Values;
+        }
+
+        //等距的坐标线
+        private void AddStepValues(List<double> Values, double MinStep)
+        {
+            double Step = GetRoundStep(MinStep);
+            // Whole multiples instead of a running sum, so rounding errors do not build up. The
+            // integer counter also avoids a negative zero.
+            long First = (long)Math.Ceiling(Bottom / Step);
+            long Last = (long)Math.Floor(Top / Step);
+            for (long n = First; n <= Last; n++)
+            {
+                Values.Add(n * Step);
+            }
+        }
+
+        //对数坐标线：10 的整数次幂，有空间时加上 2 倍与 5 倍
+        private void AddDecadeValues(List<double> Values)
+        {
+            double DecadeRows = -Log_HpY * Math.Log(10);
+            // The closest neighbours in 1, 2, 5, 10 are a factor of 2 apart.
+            bool Split = DecadeRows * Math.Log10(2) >= m_iCooLineSpace;
+            // On a very low bitmap only every second, third, ... decade fits.
+            int Skip = Math.Max(1, (int)Math.Ceiling(m_iCooLineSpace / DecadeRows));
+
+            int First = (int)Math.Floor(Math.Log10(Bottom));
+            int Last = (int)Math.Floor(Math.Log10(Top));
+            for (int n = First; n <= Last; n++)
+            {
+                if (n % Skip != 0) continue;
+                double Y = Math.Pow(10, n);
+                AddVisibleValue(Values, Y);
+                if (Split)
+                {
+                    AddVisibleValue(Values, 2 * Y);
+                    AddVisibleValue(Values, 5 * Y);
+                }
+            }
+        }
+
+        private void AddVisibleValue(List<double> Values, double Y)
+        {
+            if (Y >= Bottom && Y <= Top) Values.Add(Y);
+        }
+
+        //不小于 MinStep 的 1、2、5 乘 10 的整数次幂
+        private static double GetRoundStep(double MinStep)
+        {
+            double Unit = Math.Pow(10, Math.Floor(Math.Log10(MinStep)));
+            if (Unit >= MinStep) return Unit;
+            if (2 * Unit >= MinStep) return 2 * Unit;
+            if (5 * Unit >= MinStep) return 5 * Unit;
+            return 10 * Unit;
+        }
+
         //根据 PointY 与类型找到 Y
         public double GetCooY(int PointY)
         {
@@ -304,19 +424,42 @@
         //横坐标
         public void DrawCoo(Pen CooPen, double Y)
         {
+            // The label shows up to three decimals.
+            DrawCooLine(CooPen, Y, "0.###");
+        }
+
+        private void DrawCooLine(Pen CooPen, double Y, string LabelFormat)
+        {
             int n = GetPointY(Y);
-            // Rows outside the bitmap are skipped; the label shows up to three decimals, 5 pixels
-            // above the line, at the left edge.
+            // Rows outside the bitmap are skipped; the label starts 5 pixels above the line, at
+            // the left edge.
             if (n >= 0 && n < m_iBmpHight)
             {
                 m_graBack.DrawLine(CooPen, 0, n, m_iBmpWidth, n);
-                m_graCoo.DrawString(Y.ToString("0.###"), m_CooFont, m_CooBrush, 0, n - 5);
+                m_graCoo.DrawString(Y.ToString(LabelFormat), m_CooFont, m_CooBrush, 0, n - 5);
             }
         }
 
         public void DrawCoo(double Y)
         {
             DrawCoo(m_PenDefaultCoo, Y);
+        }
+
+        //自动坐标线
+        /// <summary>
+        /// Draws a labelled line at each of the values from GetCooValues.
+        /// </summary>
+        public void DrawCooGrid(Pen CooPen)
+        {
+            foreach (double Y in GetCooValues())
+            {
+                DrawCooLine(CooPen, Y, cCooGridFormat);
+            }
+        }
+
+        public void DrawCooGrid()
+        {
+            DrawCooGrid(m_PenDefaultCoo);
         }
 
         //线
